SingleRegister stores a name for every bit, but nothing lets a caller use those names. To read or change one flag, a caller has to parse the hex value itself. It also has to know that the enable flags run in the opposite order to the parsed bits. That makes single-bit work easy to get wrong, especially on registers such as the duty-cycle one, whose upper four names are empty.

Callers should be able to ask whether a named bit exists and read its state. They should be able to write it alone, with disabled bits still protected as SetVal protects them, and to enable or disable it by name. Unknown names should fail loudly.

Today the register offers only whole-byte operations. SetVal takes a hex string and parses it with Convert.ToInt16(val, 16). It also parses the current m_value the same way and expands both through Function.IntToBinArr into eight-element bool arrays. It then copies back the current bit wherever m_bitEnabled[7 - i] is false, and stores the result as two upper-case hex digits. ForceSetVal stores whatever string it is given. The bit names sit in m_bitName and are filled by every constructor, but no member of the class ever looks them up. They are passive data behind the BitName property.

So anyone who wants to flip one flag, such as CS3_FDUTY_0 on register "24", has to do it outside the class. The register is built with four empty names followed by CS3_FDUTY_3 down to CS3_FDUTY_0. A caller has to find the name's index in BitName and parse Value. It then has to remember the index reversal that the field comment warns about, rebuild the byte and call SetVal. Every caller that does this repeats the same fragile steps. A caller that gets the reversal wrong silently changes the bit at the mirrored position instead of reporting an error.

The reversal itself is the key fact I have to respect. The constructors fill m_bitName[i] and m_bitEnabled[i] in the same loop, so the two arrays share one order. SetVal pairs m_bitEnabled[7 - i] with element i of the array from IntToBinArr. It follows that the bit named at index k is enabled by m_bitEnabled[k] and lives in element 7 - k of a parsed array. I will build everything on exactly that pairing, the one SetVal already uses. I will not reason about which end of IntToBinArr's output is the least significant bit. Then the new single-bit operations agree with SetVal's masking by construction, whatever IntToBinArr's internal order turns out to be. Going by the names on register "24", index 7 is probably the lowest bit, but nothing I write depends on that.

One option the code itself suggests is to rewrite SetVal with shifts and masks and drop the bool arrays. That would force me to commit to a bit order for IntToBinArr and BinArrToInt, and it would not add anything a caller can use. The other obvious option is to let callers keep doing the work through BitName and BitEnabled. That leaves the fragile pattern in place. I would rather keep the parsing path and move it into one small private helper, ToBits. The helper takes a hex string, converts it with Convert.ToInt16(hex, 16) into an int and fills an eight-element array through Function.IntToBinArr, just as SetVal does now. SetVal then calls ToBits(val) and ToBits(m_value) in the same order as before. It keeps its int value local for the BinArrToInt result, so its behaviour and its exceptions are unchanged.

On top of that helper I add the name-based surface. HasBit answers whether any of the eight slots carries a given name. GetBit returns the named bit's state by parsing m_value and reading element 7 - k. SetBit writes one named bit. IsBitEnabled and SetBitEnabled read and change m_bitEnabled[k]. All of them resolve the name through one private lookup. FindBit returns -1 when nothing matches, and IndexOfBit throws ArgumentException with the unknown name in the message. HasBit is the non-throwing form for callers that only want to probe.

Empty names need deliberate handling. Register "24" has four slots named "", and the two-argument constructor fills all eight slots with "". If an empty string matched, GetBit("") on register "24" would quietly return the first unnamed slot, which is meaningless. So FindBit treats a null or empty name as never matching. HasBit("") is false, and the other methods throw ArgumentException for it. For a register built with the two-argument constructor every name lookup therefore fails. I am updating that constructor's comment to say so, so nobody expects otherwise. If two slots carry the same non-empty name, the first one wins. The comparison is a plain ==, so a null entry in m_bitName simply never matches.

SetBit must not become a way around the enable mask. SetVal already promises that disabled bits keep their current value, and a single-bit write should keep that promise. SetBit therefore checks m_bitEnabled[index] first. If the bit is disabled it returns false and leaves m_value alone. Otherwise it parses m_value and sets element 7 - index to the requested state. It rebuilds the byte with Function.BinArrToInt, stores it with ToString("X2") as SetVal does, and returns true. The boolean result lets a caller tell a refused write from a performed one without reading the value back. Because the enable check comes before parsing, a refused write also does not throw on a non-hex value left by ForceSetVal. A permitted write or a GetBit on such a value throws FormatException, as SetVal already would.

Here is an example with the names of register "24". A freshly built register holds "00" with every bit enabled. Today, GetBit-style reading of CS3_FDUTY_0 means parsing "00" by hand and taking element 0 of the parsed array. With the new lines, GetBit("CS3_FDUTY_0") resolves to index 7 and reads element 0, which is false for "00". If SetBitEnabled("CS3_FDUTY_0", false) is called and then SetBit("CS3_FDUTY_0", true), the result is false and Value is still "00". A later SetVal("FF") leaves that same bit at false, because SetVal checks m_bitEnabled[7 - 0], which is the same flag. The single-bit path and the whole-byte path agree.

A second example covers failures. Today nothing stops a caller from indexing BitName with a wrong guess. With the new lines, GetBit("CS3_FDUTY_4") and GetBit("") both throw ArgumentException before m_value is touched. HasBit returns false for both.

SetBitEnabled writes into whatever array m_bitEnabled currently refers to. The BitEnabled setter can still replace that array from outside, and that remains the caller's business. The new methods always act on the current array, so a replacement made through the setter is respected by them and by SetVal alike.

Beyond the code, three comments need care. The file header currently describes only whole-byte access, and should mention named single-bit access and that a write to a disabled bit is refused. The field comment should state the shared order of m_bitName and m_bitEnabled and the 7 - k position in parsed arrays, since the new methods rest on it. The ForceSetVal comment stays true, but it should warn that later bit reads parse the stored string as hex.

Nothing existing changes shape. The constructors, properties, SetVal and ForceSetVal keep their signatures and results. The construction of register "24" compiles and behaves as before, and the loop elsewhere that walks the dictionary's registers is unaffected. The class stays internal and only gains members.

Tests should pin down several things. GetBit agrees with SetVal on the same name for values like "01", "80" and "FF". SetBit on an enabled bit changes only that bit and stores an upper-case two-digit result. SetBit on a disabled bit returns false and leaves Value untouched. Empty, null and unknown names throw ArgumentException while HasBit reports false. A register built with the two-argument constructor has no addressable bits, and SetVal's results are identical before and after the helper is introduced.

@@ -3,6 +3,8 @@
  * flags, and admin-only and preserve flags. Every constructor fills all eight bit names and
  * enables every bit. SetVal merges a new hex value with the current one and keeps the current bit
  * wherever that bit is disabled. ForceSetVal overwrites the value without masking.
+ * Named bits can also be read, written and enabled or disabled one at a time; a single-bit write
+ * to a disabled bit is refused, just as SetVal keeps that bit.
  */
 using System;
 
@@ -16,6 +18,9 @@
         /// <summary>
         /// m_bitEnabled is read at index 7 - i against element i of the arrays filled by
         /// Function.IntToBinArr, so the two arrays use opposite index order.
+        /// m_bitName and m_bitEnabled share one order: the bit named at index k is enabled by
+        /// m_bitEnabled[k] and sits in element 7 - k of the arrays from Function.IntToBinArr.
+        /// The name-based bit methods rely on this pairing.
         /// </summary>
         string[] m_bitName = new string[8];
         bool[] m_bitEnabled = new bool[8];
@@ -36,6 +41,14 @@
 
         public string[] BitName { get { return m_bitName; } }
         public bool[] BitEnabled { get { return m_bitEnabled; } set { m_bitEnabled = value; } }
+
+        /// <summary>
+        /// True when one of the eight bits carries this name. Empty or null names never match.
+        /// </summary>
+        public bool HasBit(string bitName)
+        {
+            return FindBit(bitName) >= 0;
+        }
 
 
         /// <summary>
@@ -77,7 +90,8 @@
 
 
         /// <summary>
-        /// Bit names are empty and IsPreserve stays false.
+        /// Bit names are empty and IsPreserve stays false. None of its bits can be found by
+        /// name, so the name-based bit methods throw for it.
         /// </summary>
         public SingleRegister(string addr, string value)
         {
@@ -96,16 +110,11 @@
         {
 
             int value;
-            bool[] Val = new bool[8];
-            bool[] CurVal = new bool[8];
 
             // Both values are parsed as hex, so a string that is not valid hex throws
             // FormatException.
-            value = Convert.ToInt16(val, 16);
-            Function.IntToBinArr(value, Val, 8);
-
-            value = Convert.ToInt16(m_value, 16);
-            Function.IntToBinArr(value, CurVal, 8);
+            bool[] Val = ToBits(val);
+            bool[] CurVal = ToBits(m_value);
 
 
             // Enabled bits take the new value and disabled bits keep the current one.
@@ -124,11 +133,85 @@
         }
 
         /// <summary>
-        /// The string is stored exactly as given, with no parse, mask or format check.
+        /// Returns the current state of the named bit. Throws ArgumentException for a name the
+        /// register does not have, and FormatException if the stored value is not valid hex.
+        /// </summary>
+        public bool GetBit(string bitName)
+        {
+            int index = IndexOfBit(bitName);
+            bool[] CurVal = ToBits(m_value);
+
+            return CurVal[7 - index];
+        }
+
+        /// <summary>
+        /// Writes one named bit and leaves the other seven as they are. A disabled bit is not
+        /// written and false is returned, matching the mask SetVal applies. The result is stored
+        /// as two upper-case hex digits, as SetVal stores it.
+        /// </summary>
+        public bool SetBit(string bitName, bool state)
+        {
+            int index = IndexOfBit(bitName);
+            if (m_bitEnabled[index] == false)
+                return false;
+
+            bool[] Val = ToBits(m_value);
+            Val[7 - index] = state;
+
+            int value = Function.BinArrToInt(Val, 8);
+            m_value = value.ToString("X2");
+
+            return true;
+        }
+
+        /// <summary>
+        /// The string is stored exactly as given, with no parse, mask or format check. Later bit
+        /// reads and writes parse it as hex.
         /// </summary>
         public void ForceSetVal(string val)
         {
             m_value = val;
+        }
+
+        public bool IsBitEnabled(string bitName)
+        {
+            return m_bitEnabled[IndexOfBit(bitName)];
+        }
+
+        public void SetBitEnabled(string bitName, bool enabled)
+        {
+            m_bitEnabled[IndexOfBit(bitName)] = enabled;
+        }
+
+        // Returns the index of the first bit carrying this name, or -1. Empty names never match.
+        private int FindBit(string bitName)
+        {
+            if (string.IsNullOrEmpty(bitName))
+                return -1;
+
+            for (int i = 0; i < 8; i++)
+            {
+                if (m_bitName[i] == bitName)
+                    return i;
+            }
+            return -1;
+        }
+
+        private int IndexOfBit(string bitName)
+        {
+            int index = FindBit(bitName);
+            if (index < 0)
+                throw new ArgumentException("Unknown bit name: " + bitName, "bitName");
+            return index;
+        }
+
+        // Parses a hex byte string into the bit order Function.IntToBinArr produces.
+        private static bool[] ToBits(string hex)
+        {
+            bool[] bits = new bool[8];
+            int value = Convert.ToInt16(hex, 16);
+            Function.IntToBinArr(value, bits, 8);
+            return bits;
         }
 
     }
